A page view that reacts to its Master only learns the new value. When a page switches from one master to another, nothing says which master was on show before, so a subclass that set something up for the old one must keep its own copy to clear it away. Repeated deliveries of the same master look like switches too.

Let subclasses be told separately when a master comes on show and when it goes, once each, with the master concerned. They should also be able to read the master on show and end it themselves. Binding again must start clean. MasterChanged must keep receiving every value as today.

Today the Master binding goes straight from Page.MasterProperty to MasterChanged, and MasterChanged takes one argument, the value just delivered. The base body is empty, so all the work falls to subclasses. That is enough for a view that simply redraws from the new value. It is not enough for one that sets something up per master, because by the time the hook runs the outgoing master is nowhere to be found in the call.

A subclass can work around this by remembering the last argument, but then it also has to decide what counts as a switch. _MasterOnlyWhenChanged is handed to the binding as its only-when-changed option, and with it off the same master can probably arrive more than once. A subclass that tears down and rebuilds on every call would then do so for nothing. The bookkeeping is identical for any subclass that cares, and it belongs next to the binding that produces the values.

I want two additional virtual hooks, MasterShown and MasterReleased, backed by a private _shownMaster field. The guarantee I care about is pairing: MasterReleased is only ever called for a master that was earlier announced through MasterShown, and a repeated delivery of the same master calls neither. ShownMaster exposes the field read-only, so a subclass does not need its own copy for other purposes either.

The obvious alternative is to give MasterChanged a second parameter for the previous master. That breaks existing overrides: PageView derives from this class and overrides MasterChanged(MasterPage arg1), and it has to keep compiling and receiving what it receives now. Putting the tracking in the base body of MasterChanged does not work either, since an override that never calls base would silently switch it off. So the binding has to point at a private method, MasterDelivered, which does the tracking and then calls MasterChanged through normal virtual dispatch.

Take a binding that delivers master A, then A again, then B, then null. Under the present lines the subclass sees MasterChanged(A), MasterChanged(A), MasterChanged(B), MasterChanged(null), and has to work out the rest. Under the new lines the first delivery gives MasterShown(A) and MasterChanged(A), the second gives only MasterChanged(A), the third gives MasterReleased(A), MasterShown(B), MasterChanged(B), and the last gives MasterReleased(B) and MasterChanged(null). The MasterChanged calls are the same four in the same order.

The order inside one delivery deserves thought. If MasterChanged ran first and an override assigned another Master from within it, the nested delivery would probably complete before the outer one resumed, and the outer one would then put the stale master back on show. Running the hand-over first avoids that: the nested delivery finds the outer master already recorded, releases it and shows the newer one, and nothing happens afterwards to undo it. The same protection does not extend to an override of MasterReleased that assigns Master, so the comment on that hook says not to do so.

Null needs its own handling. A null value is a legitimate delivery meaning the page has no master, so it should release the old one without announcing a new one; otherwise every MasterShown override would need a check. ShownMaster then reads null. ReleaseMaster clears the field before it calls MasterReleased, so an override that reads ShownMaster during the call does not see the master that is already leaving, and a second ReleaseMaster from inside the hook does nothing.

If MasterPage is a Unity object type, which I have not confirmed, a destroyed master compares equal to null, and ReleaseMaster then returns without calling the hook. I accept that: handing a subclass a destroyed object to clean up would invite errors, and the next non-null master still comes on show normally. The hook should therefore be described as applying to masters that still exist.

Bind can probably run more than once on one view, for instance when it is given another model. A master left over from the earlier round must not be mistaken for one that the new model delivered, so Bind calls ReleaseMaster right after base.Bind() and before any of this class's own links are made. On a first Bind the field is null and the call does nothing. I put it outside the _BindMaster condition on purpose, because a flag turned off between two rounds would otherwise leave the old master on show for good. Rebinding with the same master therefore gives a release followed by a fresh show once the value arrives.

The end of the view's life is the remaining gap. No further Master value arrives then, so nothing triggers a release by itself. I do not want to guess at which teardown method the uFrame base class offers for overriding, so ReleaseMaster is protected and a subclass can call it from whatever teardown it already has. Whether the first value is delivered at bind time when _MasterOnlyWhenChanged is on is up to the binding; if it is withheld, nothing counts as shown until a value does arrive, and the pairing still holds.

A test should use a subclass that records the calls and pin down the A, A, B, null sequence including the order within each delivery. It should also check that a second Bind releases the master on show before anything new arrives, that ReleaseMaster called twice notifies once, that ShownMaster is null inside MasterReleased, and that with _BindMaster off at Bind neither new hook fires. An override of MasterChanged that assigns a different master is worth a case too, ending with the newer master on show.

@@ -2,6 +2,8 @@
  * Base view for one help page. On initialization it copies the inspector's _Master into the page
  * view model. During Bind it links ClickThisPage and the Master property to virtual hooks unless
  * their _Bind flags are off. ExecuteClickThisPage sends the click with the view model as Sender.
+ * The Master link also tracks the master on show: a switch calls MasterReleased for the one that
+ * goes and MasterShown for the one that comes, both before MasterChanged.
  */
 using UnityEngine;
 using uFrame.MVVM.Attributes;
@@ -35,6 +37,9 @@
     [HideInInspector]
     public bool _BindMaster = true;
 
+    // The master announced through MasterShown and not yet released.
+    private MasterPage _shownMaster;
+
 
     public override string DefaultIdentifier
     {
@@ -49,6 +54,16 @@
         get
         {
             return typeof(PageViewModel);
+        }
+    }
+
+    // The master on show in this view, or null when there is none. It follows the Master binding,
+    // so it stays null if _BindMaster was off during Bind.
+    public MasterPage ShownMaster
+    {
+        get
+        {
+            return _shownMaster;
         }
     }
 
@@ -74,20 +89,67 @@
     public override void Bind()
     {
         base.Bind();
+        // A master still on show here comes from an earlier Bind, so it goes before new values
+        // arrive, even if _BindMaster has been turned off since.
+        ReleaseMaster();
         if ((_BindClickThisPage == true))
         {
             this.BindCommandExecuted<ClickThisPageCommand>(Page.ClickThisPage, ClickThisPageExecuted);
         }
         if ((_BindMaster == true))
         {
-            // _MasterOnlyWhenChanged is passed as the binding's only-when-changed option for
-            // MasterChanged.
-            this.BindProperty<MasterPage>(Page.MasterProperty, MasterChanged, _MasterOnlyWhenChanged);
+            // _MasterOnlyWhenChanged is passed as the binding's only-when-changed option.
+            // MasterDelivered forwards every value it gets to MasterChanged.
+            this.BindProperty<MasterPage>(Page.MasterProperty, MasterDelivered, _MasterOnlyWhenChanged);
         }
     }
 
 
     public virtual void ClickThisPageExecuted(ClickThisPageCommand command)
+    {
+    }
+
+
+    // The hand-over runs before MasterChanged, so that an override of MasterChanged which assigns
+    // another Master is not undone afterwards.
+    private void MasterDelivered(MasterPage master)
+    {
+        if (master != _shownMaster)
+        {
+            ReleaseMaster();
+            _shownMaster = master;
+            if (master != null)
+            {
+                MasterShown(master);
+            }
+        }
+        MasterChanged(master);
+    }
+
+
+    // Takes the master on show, if there is one, off this view. Subclasses can call it when the
+    // view goes away, since no further Master value arrives then.
+    protected void ReleaseMaster()
+    {
+        if (_shownMaster == null)
+        {
+            return;
+        }
+        MasterPage previous = _shownMaster;
+        _shownMaster = null;
+        MasterReleased(previous);
+    }
+
+
+    // Called once when a master comes on show, never with null.
+    public virtual void MasterShown(MasterPage master)
+    {
+    }
+
+
+    // Called once when a master that still exists goes off show. ShownMaster is already null here.
+    // Do not assign the page's Master from an override.
+    public virtual void MasterReleased(MasterPage previous)
     {
     }
 
